The reward hint hides quantities for equipment and cards. If a reward group grants three of the same sword or five copies of a card, the player sees one icon with no number and reasonably concludes that only one was received. Items that are displayed as a card lose their quantity in the same way.

Show the quantity on equipment and card rewards whenever more than one is granted, including items displayed as a card and equipment that has no equipment record. A single piece, or a quantity of zero or less, should keep appearing without a number, as it does today.

The count is lost at the calls, before any formatting happens. In the equipment branch the presenter calls GetEquipmentReward with only itemData, and the comment above it says outright that a count is never shown even when the group has one. The card branch passes only list[i].ID to GetCardReward. Neither method can know how many were granted, so both simply assign String.Empty to Num. The item path for Function 13 does have num in hand, but it calls GetCardReward(ID) and drops it there.

Hiding the number makes sense for a single sword or a single card, because a "1" beside it is noise. It stops making sense once the group holds more, because the record handed on is then identical for one piece and for ten. So the rule I want is narrow: above one, show the number; otherwise leave the text empty. That keeps the common case looking as it does now and only adds text where something is currently being withheld.

I pass the group's Num into both methods and let a small helper, GetMultipleCountText, decide the text. I considered assigning hintData.Num in the loop after the call returns, which would need no signature changes. But that would not reach the Function 13 case, which sits inside GetPropReward, and it would put a number on whatever GetCardReward returns, probably including the default record it gives for an unknown card. Setting the text at the line that already sets Num avoids both. The methods involved are private, so the wider signatures affect nobody outside the class.

Two concrete inputs show the difference. An equipment group with Num 3 and a valid equipment record yields Num "" today, since the method assigns String.Empty unconditionally; with the new lines num arrives as 3 and the text is "3". A Function 13 item whose first value is 205, granted with Num 5, becomes GetCardReward(205) today and yields ""; it becomes GetCardReward(205, 5) and yields "5". With Num 1, both inputs give "" before and after.

The equipment fallback needs separate care. When GetEquipmentData returns null, the item is shown as a prop and a literal 0 is passed, which the comment says ends up as an empty Num. Passing num straight through would probably make a single piece show "1", which the task rules out. So I pass num when it is above one and 0 otherwise. The fallback then follows the same rule as ordinary equipment, and if such an item also happens to have Function 13, the value carries on into the card path with the same outcome.

Zero and negative counts fall on the empty side of the comparison, so they need no extra handling. The boundary that matters is between 1 and 2. The name, icon, icon kind and frame category assignments next to the changed lines stay as they are, so only the count text differs. Three comments describe the old behaviour, at the equipment branch, the fallback and the Function 13 check, and each has to be reworded or it would be false.

RewardHintUI creates the presenter with its instance and the data, and that call keeps compiling because the constructor is untouched. What it will notice is that Num can now be non-empty on equipment and card records. The view probably writes Num into the same label whatever the reward type is, but that still has to be checked, along with whether the label sits well over a character icon.

A test should use a fake IRewardHint that captures the list given to CreateChild. It should pin equipment, a plain card and a Function 13 item at counts 1 and 2, expecting an empty string and "2" respectively, plus a count of 0 for one of them. Equipment without an equipment record deserves its own pair at 1 and 2, since it takes a different route to the same rule. Checking that the icon and frame category match between the two counts would confirm that nothing but the text moves.

@@ -47,8 +47,9 @@
                 }
                 else if (itemData.Category == 1)
                 {
-                    // Equipment entries never show a count, even when the group has one.
-                    hintData = GetEquipmentReward(itemData);
+                    // Equipment entries show a count only when the group holds more than one
+                    // piece.
+                    hintData = GetEquipmentReward(itemData, list[i].Num);
                 }
                 else
 				{//道具
@@ -57,7 +58,7 @@
             }
             else
             {//卡牌
-                hintData = GetCardReward(list[i].ID);
+                hintData = GetCardReward(list[i].ID, list[i].Num);
             }
             rewardDataList.Add(hintData);
         }
@@ -88,26 +89,27 @@
         return fragmentData;
     }
 
-    private RewardHintData GetEquipmentReward(ItemData itemData)
+    private RewardHintData GetEquipmentReward(ItemData itemData, int num)
     {
         RewardHintData equipData = new RewardHintData();
         EquipmentData euipData = DataStore.GetEquipmentData(itemData.ID);
-        // Without an equipment record the item falls back to the plain prop display with count 0,
-        // which GetPropReward turns into an empty Num.
+        // Without an equipment record the item falls back to the plain prop display. A single
+        // piece is passed on as count 0, which GetPropReward turns into an empty Num, so the
+        // fallback shows a count in the same cases as other equipment.
         if (euipData == null)
         {
-            equipData = GetPropReward(itemData,0);
+            equipData = GetPropReward(itemData, num > 1 ? num : 0);
             return equipData;
         }
         equipData.FrameCategory = euipData.BaseRank;
         equipData.Name = CardDataController.GetNameColor(euipData.BaseRank, itemData.Name);
         equipData.Icon = itemData.Icon;
         equipData.IconKind = ResourceMgr.IconKind.IK_PROP;
-        equipData.Num = String.Empty;
+        equipData.Num = GetMultipleCountText(num);
         return equipData;
     }
 
-    private RewardHintData GetCardReward(int ID)
+    private RewardHintData GetCardReward(int ID, int num)
     {
         RewardHintData cardReward = new RewardHintData();
         CardData cardData = DataStore.GetCardData(ID);
@@ -121,19 +123,28 @@
         cardReward.Icon = cardData.RoleTextureName;
         cardReward.IconKind = ResourceMgr.IconKind.IK_CHARACTER;
         cardReward.Name = CardDataController.GetNameColor(cardData.Rank, cardData.Name);
-		cardReward.Num = String.Empty;
+		cardReward.Num = GetMultipleCountText(num);
         return cardReward;
+    }
+
+    /// <summary>
+    /// Count text for equipment and cards. A single piece shows no number.
+    /// </summary>
+    private string GetMultipleCountText(int num)
+    {
+        // Example: num 3 gives "3", while 1, 0 and negative counts give an empty string.
+        return num > 1 ? num.ToString() : string.Empty;
     }
 
     private RewardHintData GetPropReward(ItemData itemData,int num)
     {
         ItemInfoTabData propData = DataStore.GetItemInfoTabData(itemData.ID);
-        // Items whose info function is 13 are shown as the card whose ID is their first value, and
-        // the group's count is not shown for them.
+        // Items whose info function is 13 are shown as the card whose ID is their first value.
+        // Their count follows the card rule, so it appears only when there is more than one.
         if (propData != null && propData.Function == 13)
         {
             int ID = (int)propData.Values[0];
-            return GetCardReward(ID);
+            return GetCardReward(ID, num);
         }
         else
         {
